When a page shown in the browser popup follows a link or script that asks for a new window, the page opens in a separate browser window outside the application. The user loses the popup's title and its back and forward navigation, and the Silent setting does not apply there. We want http and https pages that ask for their own window to open in the same popup, replacing the current page. Requests for anything else, such as an empty window that a script fills in, should behave as they do today. Existing callers of the popup and of SetSilent should need no changes.

The popup hosts the WPF WebBrowser control, and its only reaction to what the browser does is navegador_Navigated, which calls SetSilent. Nothing in that handler deals with a page that asks for a window of its own. The control's own behaviour then applies: a link with a new-window target, or a script that opens a window, starts a separate browser window. That window has neither the popup's title nor its back and forward navigation, and Silent is never set on it, because SetSilent only ever reaches the object behind navegador.

The WPF control has no managed event for this. It offers Navigating, Navigated and LoadCompleted, and none of them fires for a window the page has asked for but which does not exist yet. The underlying browser object does raise such an event through its COM event interface. NewWindow3 suits best, because it carries the requested address as well as a cancel flag. NewWindow2 carries no address, so I could refuse the window but would not know where to take the user.

SetSilent already does the hard part. It casts the document to IOleServiceProvider, calls QueryService and gets the browser object back. That same object is the source of the events. I do not want a second copy of those two GUIDs and the cast, so I move the lookup into GetBrowserObject, which returns the object or null. SetSilent keeps its public signature and its ArgumentNullException for a null browser, and it still sets Silent with the same InvokeMember call.

One alternative is to inject script into each page, or to walk the document and rewrite link targets. That would miss windows opened from script and links added after loading, and it would alter pages we do not own. Another is to hand a different browser object back through ppDisp, but that needs a second popup and more windows to manage. Cancelling the request and loading the address in the existing popup is the smallest thing that keeps the user in one place.

Timing matters, because the browser object can only be reached once a document exists. Navigated is the right moment, and SetSilent already relies on it. The handler runs after every navigation while the browser object stays the same, so connecting each time would pile up sinks and one request would be handled several times. ConnectNewWindowEvents therefore returns at once when newWindowConnection is set. If the first document is of a kind that does not offer the service provider, GetBrowserObject gives null, nothing is connected, and the next navigation tries again.

Connecting is a convenience on top of a popup that already works, so a COM failure there must not escape from the Navigated handler. The header says errors from loading and going back or forward are caught and ignored, and I follow that style. If connecting fails, new windows open outside as they do today, and the page itself is unaffected.

Not every request should be taken over. Scripts often open an empty window and then write into it, and in that case the address is empty or about:blank. Sending the popup there would wipe the page the user is reading and show nothing in its place. I therefore take over only absolute addresses whose scheme is http or https, and leave the cancel flag untouched for everything else.

Take a link to an absolute https address with a new-window target. At present no code of ours runs, and the page appears in a separate browser window. With the sink connected, Uri.TryCreate succeeds, the scheme equals Uri.UriSchemeHttps, cancel becomes true and SetURL receives the address, so the popup itself moves to the page. Because this is an ordinary navigation, the previous page probably stays in the history, and the back button returns to it.

Now take a script that opens about:blank. Today a separate empty window appears and the script writes into it. With the sink connected, the address still parses as absolute, but its scheme is about, so the condition is false. Cancel keeps the value it arrived with and SetURL is not called, so the separate window opens just as before. A null or empty address fails in Uri.TryCreate and ends the same way.

There is a price in the cases we do take over. A form that posts into a new window loses its posted data, since only the address reaches SetURL, and a script that expects a handle to the window it opened does not get one. A window that a page opens without any click also replaces the current page. I accept these, because the popup is for reading pages and going back is there, but they are worth knowing.

The event interface needs a little care in its declaration. The browser calls the sink through IDispatch by number, so DWebBrowserEvents2 carries the dispatch identifier 273 for NewWindow3 and is declared as an IDispatch interface. I make it public, since a non-public interface is probably not reachable that way. The sink itself can stay private. It derives from StandardOleMarshalObject, so its calls stay on the thread that created it, which is the UI thread that owns navegador.

Closing needs one step. CasoUso_Closing navigates away so that the current page is replaced before the window goes, and the page being left may try to open a window while it unloads. If the sink were still connected, that request could pull the popup to yet another address while it closes. I disconnect before the navigation, in a method with its own catch, so that a failing Unadvise cannot prevent the navigation that follows.

If something cancels the close, the popup lives on without a connection for a moment. DisconnectNewWindowEvents clears newWindowConnection before it calls Unadvise, so the next Navigated, which is the one for the closing navigation, connects again. If the close goes ahead and that event still arrives, the sink attaches to a browser object that is about to be released, which does no harm.

A test has to run on a UI thread with a real control, so this is probably a manual or integration check. It should pin down that an https link with a new-window target changes the popup's page and opens no other window, and that it still does so after several navigations, with one navigation per click. It should also check that a script opening about:blank leaves the popup's page alone, that SetSilent still throws for a null browser and does nothing without a document, and that closing the popup right after a page has loaded raises no error.

@@ -1,7 +1,9 @@
 /*
  * Hosts the WPF WebBrowser control in a popup, loads the given address under the given title, and
  * offers back and forward navigation. After each completed navigation, SetSilent reaches the
- * underlying browser object through COM and sets its Silent property. Errors from loading, back,
+ * underlying browser object through COM and sets its Silent property. The new-window event of that
+ * object is connected once, so http and https pages that ask for a window of their own open in the
+ * popup instead; other requests still get a separate window. Errors from loading, back,
  * forward and the closing navigation are caught and ignored, so the popup keeps whatever page it
  * has.
  */
@@ -19,6 +21,7 @@
 
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -29,6 +32,10 @@
     /// </summary>
     public partial class MileLioWebBrowser : CasoUso
     {
+        // Null while the new-window event is not connected.
+        private IConnectionPoint newWindowConnection;
+        private int newWindowCookie;
+
         public MileLioWebBrowser(IIPointApp app, string url, string windowTitle) : base(app)
         {
             InitializeComponent();
@@ -42,11 +49,11 @@
         void navegador_Navigated(object sender, NavigationEventArgs e)
         {
             SetSilent(navegador, true);
-        }
-
-        /// <summary>
-        /// Acts only once a document exists. The document is cast to the OLE service provider
-        /// interface and asked for the browser object, and Silent is set late-bound through
+            ConnectNewWindowEvents();
+        }
+
+        /// <summary>
+        /// Acts only once a document exists. Silent is set late-bound on the browser object through
         /// IDispatch with PutDispProperty. With no document or no returned object, it does nothing.
         /// </summary>
         public static void SetSilent(WebBrowser browser, bool silent)
@@ -54,6 +61,19 @@
             if (browser == null)
                 throw new ArgumentNullException("browser");
 
+            object browserObject = GetBrowserObject(browser);
+            if (browserObject != null)
+            {
+                browserObject.GetType().InvokeMember("Silent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty, null, browserObject, new object[] { silent });
+            }
+        }
+
+        /// <summary>
+        /// Casts the document to the OLE service provider interface and asks it for the browser
+        /// object. Returns null when there is no document or no such object.
+        /// </summary>
+        private static object GetBrowserObject(WebBrowser browser)
+        {
             // get an IWebBrowser2 from the document
             IOleServiceProvider sp = browser.Document as IOleServiceProvider;
             if (sp != null)
@@ -63,11 +83,10 @@
 
                 object webBrowser;
                 sp.QueryService(ref IID_IWebBrowserApp, ref IID_IWebBrowser2, out webBrowser);
-                if (webBrowser != null)
-                {
-                    webBrowser.GetType().InvokeMember("Silent", BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty, null, webBrowser, new object[] { silent });
-                }
-            }
+                return webBrowser;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -81,6 +100,63 @@
             int QueryService([In] ref Guid guidService, [In] ref Guid riid, [MarshalAs(UnmanagedType.IDispatch)] out object ppvObject);
         }
 
+        /// <summary>
+        /// The one browser event the popup listens to. Public, so that calls arriving through
+        /// IDispatch can reach it.
+        /// </summary>
+        [ComImport, Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+        public interface DWebBrowserEvents2
+        {
+            [DispId(273)]
+            void NewWindow3([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, [In, Out] ref bool cancel, [In] uint dwFlags, [In] string bstrUrlContext, [In] string bstrUrl);
+        }
+
+        [ClassInterface(ClassInterfaceType.None)]
+        private class NewWindowSink : StandardOleMarshalObject, DWebBrowserEvents2
+        {
+            private readonly MileLioWebBrowser popup;
+
+            public NewWindowSink(MileLioWebBrowser popup)
+            {
+                this.popup = popup;
+            }
+
+            public void NewWindow3(ref object ppDisp, ref bool cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
+            {
+                // Empty windows that a script fills in would only blank the current page.
+                Uri address;
+                if (Uri.TryCreate(bstrUrl, UriKind.Absolute, out address)
+                    && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+                {
+                    cancel = true;
+                    popup.SetURL(bstrUrl);
+                }
+            }
+        }
+
+        private void ConnectNewWindowEvents()
+        {
+            if (newWindowConnection != null)
+                return;
+
+            try
+            {
+                IConnectionPointContainer container = GetBrowserObject(navegador) as IConnectionPointContainer;
+                if (container != null)
+                {
+                    Guid eventsId = typeof(DWebBrowserEvents2).GUID;
+                    IConnectionPoint connection;
+                    container.FindConnectionPoint(ref eventsId, out connection);
+                    connection.Advise(new NewWindowSink(this), out newWindowCookie);
+                    newWindowConnection = connection;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         public void SetURL(string url)
         {
             try
@@ -117,8 +193,25 @@
             }
         }
 
+        private void DisconnectNewWindowEvents()
+        {
+            IConnectionPoint connection = newWindowConnection;
+            newWindowConnection = null;
+            try
+            {
+                if (connection != null)
+                    connection.Unadvise(newWindowCookie);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         private void CasoUso_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A window requested by the page being left must not redirect the closing popup.
+            DisconnectNewWindowEvents();
             try
             {
                 // Navigating away while the popup closes replaces the current page before the
